Dragging the thickness handle of a pie shape goes wrong once the thickness reaches its maximum. If the pointer keeps moving inward past that point and then turns back, the handle does not follow. It stays stuck at the limit for a stretch that grows with every small mouse movement made beyond it, and the ring then no longer matches the pointer. The handle should respond as soon as the pointer is back inside the allowed range and stay under the spot where it was grabbed. The thickness limits themselves must stay as they are.

The thickness drag keeps a running position in _dragStartPoint. Each delta adds e.HorizontalChange to it, caps the sum at the outer edge, turns it into a thickness, clamps that thickness and then stores the dragging point from before the clamp. The comment beside that last assignment says the next delta therefore builds on the pointer position. That holds only as long as the handle really moves with the pointer.

A WPF Thumb reports HorizontalChange relative to itself: it is the pointer's offset from the place where the thumb was grabbed, measured at the thumb's present position. While the handle follows the pointer, each event carries just the latest step, and adding up the steps is right. Once the thickness is clamped, the handle stops, and every event carries the whole distance between handle and pointer. Adding that to a position that already lies beyond the limit counts the overshoot again on each mouse move.

Take a shape with RadiusX 50, its centre at X 50, a thickness of 20 and a thickness cap of 50, so the handle sits at 80 and is grabbed at its centre. Moving the pointer to 40 gives a change of -40, a stored X of 40 and a raw thickness of 60, clamped to 50, which leaves the handle at 50. At 39 the change is -11 and the stored X becomes 29; at 38 it is -12 and the stored X becomes 17. If the pointer then returns to 60, the change is +10, the stored X is 27 and the raw thickness is 73, so the ring stays at 50 although the pointer is well inside the range. It should be 40 there.

The smallest remedy is to store the clamped handle position instead of the unclamped one. That stops the build-up, but it still relies on the thumb being arranged again before the next mouse move arrives; two moves within one layout pass would count the first step twice. I prefer to drop accumulation altogether. At drag start I record the distance from the pointer to the handle in _thicknessGrabOffset, and on each delta I add it to the live pointer position, read in the shape's own coordinates with Mouse.GetPosition. Each event is then independent of the ones before it and of the timing of layout.

With the same numbers the offset is 0. A pointer at 40, 39 or 38 gives raw values of 60, 61 and 62, all clamped to 50, and a pointer back at 60 gives 40 straight away. An off-centre grab works too: pressing at 83 on a handle at 80 records -3, and moving to 73 puts the handle at 70 and the thickness at 30, which is what the present arithmetic gives for that unclamped drag.

The cap at the outer edge loses its purpose. It keeps the stored point from running past center X plus RadiusX, and there is no stored point any more. A handle position beyond the edge gives a negative thickness, which the existing check for values below 1 raises to 1, the same result as today's capped 0. It also removes a small mismatch on that side, where the stored point can rest at the edge, one unit beyond a handle held at thickness 1.

The conversion from handle position to clamped thickness moves into a method of its own, ThicknessFromHandle, since it now depends only on the shape and one number. The clamps keep their place and order inside it. _dragStartPoint goes away, including its assignment when a radius drag starts; that drag probably never reads it, and with the field gone the compiler confirms it. PieShape creates the adorner by passing itself to the constructor, and that call is unaffected.

A test should pin down the conversion for radii of 50 and a centre at 50: a handle at 40 gives 50, at 60 gives 40, and at 110 gives 1. The drag itself deserves a check by hand: overshoot inward with many small moves, come back, and see that the ring responds as soon as the pointer is inside the range again, also when the handle was grabbed near its edge.

@@ -24,9 +24,10 @@
         private readonly VisualCollection _visualChildren;
 
         /// <summary>
-        /// Dragstart point.
-        /// </summary>
-        private Point _dragStartPoint;
+        /// Horizontal distance from the pointer to the thickness handle, taken when its drag
+        /// starts.
+        /// </summary>
+        private double _thicknessGrabOffset;
 
         /// <summary>
         /// Previous angle value.
@@ -144,7 +145,6 @@
                 return;
             }
 
-            _dragStartPoint = GetOuterDragPoint(shape);
             _previousAngle = shape.Angle;
         }
 
@@ -231,7 +231,9 @@
                 return;
             }
 
-            _dragStartPoint = GetInnerDragPoint(shape);
+            // Remembers where the thumb was grabbed, so that spot stays under the pointer.
+            var pointer = System.Windows.Input.Mouse.GetPosition(shape);
+            _thicknessGrabOffset = GetInnerDragPoint(shape).X - pointer.X;
         }
 
         /// <summary>
@@ -248,19 +250,25 @@
                 return;
             }
 
-            var start = shape.CenterPoint;
-
+            // The drag delta is measured from the thumb, which stands still while the thickness is
+            // clamped. The live pointer position is used instead, so overshoot never adds up.
+            var pointer = System.Windows.Input.Mouse.GetPosition(shape);
+            shape.Thickness = ThicknessFromHandle(shape, pointer.X + _thicknessGrabOffset);
+        }
+
+        /// <summary>
+        /// Converts a position of the thickness handle to a thickness within the allowed range.
+        /// </summary>
+        /// <param name="shape">Shape the handle belongs to.</param>
+        /// <param name="handleX">Horizontal handle position in shape coordinates.</param>
+        /// <returns>Clamped thickness.</returns>
+        private static double ThicknessFromHandle(PieShape shape, double handleX)
+        {
             // Only horizontal movement changes thickness, because the inner handle sits at angle 0
             // to the right of centre.
-            var newX = _dragStartPoint.X + e.HorizontalChange;
-            var minUpperX = (start.X + shape.RadiusX);
-            // Caps the handle at the outer edge (center X + RadiusX), which keeps the thickness
-            // from going below 0 before the clamp.
-            var minValue = Math.Min(newX, minUpperX);
-            var draggingPoint = new Point(minValue, _dragStartPoint.Y);
             // Thickness is the distance from the handle to the outer edge. With RadiusX 50 and the
             // handle 30 right of centre, thickness is 20.
-            var newThickness = shape.RadiusX - (draggingPoint.X - shape.CenterPoint.X);
+            var newThickness = shape.RadiusX - (handleX - shape.CenterPoint.X);
 
             if (newThickness < 1)
             {
@@ -274,10 +282,7 @@
                 newThickness = maxThickness;
             }
 
-            shape.Thickness = newThickness;
-            // The unclamped dragging point is kept, so the next delta builds on the pointer
-            // position rather than the clamped thickness.
-            _dragStartPoint = draggingPoint;
+            return newThickness;
         }
 
         protected Point GetOuterDragPoint(PieShape shape)
